Switching the game's UI font only half works. The font settings file defines several label styles, each with its own font_face entry, but switching to Chinese or back to the default only rewrites the first one. The other label styles keep the old font, so Chinese text still shows in a font that cannot draw it, or the default font is never fully restored. Both directions should update the font_face entry of every label style. If the file has no such entry at all, the user should get a clear message naming the file, not a generic runtime error.

Both public methods follow the same path. They check that the XUi folder and the font settings file exist, load the file into an XmlDocument, and then run SelectSingleNode with the expression /styles/style[@type='label']/style_entry[@name='font_face']. They set the value attribute on the result and save. ChangeFontToChinese writes AgencyB and ChangeFontToDefault writes AgencyB_32p. Apart from that one value the two bodies are the same.

The problem is SelectSingleNode. The expression matches every label style's font_face entry, but SelectSingleNode returns only the first match in document order. The file header says the class sets the font face of label styles, in the plural. The path also clearly expects style elements of type label to repeat, since there is no name predicate on the style. So every label style after the first keeps whatever font it had. After a switch to Chinese, any label drawn with one of those later styles still uses a font without the needed glyphs. After a switch back, those styles never return to AgencyB_32p.

Take a file with two label styles, each holding a font_face entry with value AgencyB_32p. Today ChangeFontToChinese changes the first to AgencyB, saves, and returns true. The second stays AgencyB_32p and nothing reports it. With the fix, both entries read AgencyB after the call, and ChangeFontToDefault puts both back to AgencyB_32p.

The second weakness is the case where there is no match. Today SelectSingleNode returns null, the as cast keeps it null, and SetAttribute throws a NullReferenceException. The catch turns that into Msg, so the caller gets the runtime's generic null-reference text and no hint that the font entry is missing from the file. The inline comment admits this is deliberate, but the message is useless to a user. More to the point, once I switch to iterating SelectNodes, an empty result would not throw. The loop would just do nothing, the file would be saved unchanged, and the method would return true. So the zero-match case has to be handled explicitly as part of the fix, or the fix would turn a failure into a false success.

I'll put the iteration in one private helper, SetLabelFontFace, that takes the loaded document and the font name. It walks SelectNodes, sets the value on each XmlElement, and returns how many it set. Both public methods call it with their own font name. If the count is zero they set Msg to "找不到设置字体的项：" plus GlobalInfo.PathFontSet and return false without saving. That wording matches the two existing not-found messages, which each name the missing path after a colon. I considered keeping the loop inline in each method, since the methods already duplicate everything. But the loop and the count are the new logic, and writing them twice doubles the chance the two directions drift apart. The helper only takes the document and a string. The public signatures, out parameters and return values stay as they are, so LocalAction and FormLocal compile and behave the same whenever the file has at least one entry.

Returning a count instead of a bool costs nothing and keeps the check honest. The node list from SelectNodes on an XmlDocument is empty rather than null when nothing matches. The as XmlElement check inside the loop matters only in theory, because the expression selects elements, but it keeps the count exact if it ever doesn't. Setting the attribute doesn't change which nodes the expression matches, since the predicate tests name and not value. So changing the entries while walking the list is safe.

Edge cases. A file with exactly one label style behaves as before: one entry is set and the file is saved. A file where a label style lacks a font_face entry still updates the ones that have it. I think that's right, because a style without the entry probably inherits the font from elsewhere. A file with no matching entry now returns false with the new message and leaves the file untouched. Before, it also returned false and left the file untouched, only with the generic text. So the return value is the same and only Msg differs. Malformed XML and save failures still go through the existing catch and keep reporting ex.Message.

Callers will notice two things. More entries change when several label styles exist. And the missing-entry message is different. LocalAction probably passes Msg through as its own message, and FormLocal probably shows errstr to the user, so the clearer text reaches the screen either way. Nothing else about the file format changes. The same attribute is written with the same values, only now on every label style.

The file header comment has to change too. It says the method changes "the one font_face entry" and lists a missing entry among the failures that are caught. Both become false, so I'll reword it to describe updating every label style and the explicit not-found result. The inline comment about XEle being null and SetAttribute throwing also goes, since that code path no longer exists.

A test should load a settings file with two label styles and one non-label style, each with a font_face entry. After ChangeFontToChinese, both label entries should read AgencyB and the non-label entry should be unchanged. After ChangeFontToDefault, both should read AgencyB_32p. A second case should use a file with label styles but no font_face entry. It should return false, give the new message containing the file path, and leave the file's bytes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets the font face of label styles in the XUi font settings file to AgencyB or to AgencyB_32p.
  * Each method first checks that the XUi folder and the settings file exist, returning false with a
- * message naming the missing path. It then loads the file, changes the one font_face entry and
- * saves it. Other failures, such as a missing entry, are caught and reported through Msg.
+ * message naming the missing path. It then loads the file, changes the font_face entry of every
+ * label style and saves it. If no label style has such an entry, it returns false with a message
+ * naming the file and leaves the file as it is. Other failures are caught and reported through Msg.
  */
 using System;
 using System.IO;
@@ -36,10 +37,13 @@
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(GlobalInfo.PathFontSet);
-                // If no label style has a font_face entry, XEle is null and SetAttribute throws,
-                // which the catch below turns into Msg.
-                XmlElement XEle = doc.SelectSingleNode("/styles/style[@type='label']/style_entry[@name='font_face']") as XmlElement;
-                XEle.SetAttribute("value", "AgencyB");
+                // Every label style carries its own font_face entry, so all of them are set;
+                // a file without any such entry is reported instead of being saved unchanged.
+                if (SetLabelFontFace(doc, "AgencyB") == 0)
+                {
+                    Msg = "找不到设置字体的项：" + GlobalInfo.PathFontSet;
+                    return false;
+                }
                 doc.Save(GlobalInfo.PathFontSet);
 
                 return true;
@@ -75,8 +79,11 @@
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(GlobalInfo.PathFontSet);
-                XmlElement XEle = doc.SelectSingleNode("/styles/style[@type='label']/style_entry[@name='font_face']") as XmlElement;
-                XEle.SetAttribute("value", "AgencyB_32p");
+                if (SetLabelFontFace(doc, "AgencyB_32p") == 0)
+                {
+                    Msg = "找不到设置字体的项：" + GlobalInfo.PathFontSet;
+                    return false;
+                }
                 doc.Save(GlobalInfo.PathFontSet);
 
                 return true;
@@ -87,5 +94,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes FontFace into the font_face entry of every label style in doc and returns how
+        /// many entries were set, so the callers can tell a file without such entries apart.
+        /// </summary>
+        private static int SetLabelFontFace(XmlDocument doc, string FontFace)
+        {
+            int Count = 0;
+            XmlNodeList XList = doc.SelectNodes("/styles/style[@type='label']/style_entry[@name='font_face']");
+            foreach (XmlNode XNode in XList)
+            {
+                XmlElement XEle = XNode as XmlElement;
+                if (XEle != null)
+                {
+                    XEle.SetAttribute("value", FontFace);
+                    Count++;
+                }
+            }
+            return Count;
+        }
     }
 }
